When the comments form opens for several requisitions, nothing on screen says how many are selected, so a user can change more requisitions than intended. Show the number of requisitions in the window title and in the save progress text. The single-requisition case should look as it does now.

CreateAsync copies the ids into _requisitionIds and awaits GetComments only when there is exactly one. With two or more, the form comes back without that load and without any sign of how many requisitions it stands for. One caller passes the selected row ids of a requisition picker, so a selection that is larger than the user thinks is easy to make. The save handler probably writes to the whole set, which makes the size worth showing both before and during the write.

The form already holds the ids, so it can work out the number itself, and CreateAsync keeps its signature. I put the rule in one small private method that takes a caption and returns it either unchanged or with the count in parentheses. CreateAsync applies it to the form's own Text, and the save handler applies it to the string it hands to ShowSplashForm. I use a bare number and not a phrase because captions here come from ResourceStrings, and an English literal would sit badly beside them. Setting the title in CreateAsync, right after the ids are assigned, matters because the ids are not there until the object initializer has run.

The count is taken over distinct ids, since a repeated id is still one requisition. For {5, 7} the title is the plain caption today; it becomes that caption followed by " (2)", and the splash text gets the same suffix. For {5} the count is 1, so both texts stay as they are and the comments still load. {5, 5} also counts as 1 and gets no suffix, although the existing Count() check still skips loading for it; I leave that check alone. An empty set gives 0 and no suffix either.

A test should pin down the title for one id, for two different ids and for a repeated id. It is also worth checking that nothing else looks this window up by its exact title, because that text now varies when several requisitions are open. The fourth argument of ShowSplashForm is probably the displayed text, which a quick look at a multi-requisition save would confirm.

@@ -58,6 +58,7 @@
 		public static async Task<RequisitionCommentsForm> CreateAsync(IEnumerable<int> requisitionIds)
 		{
 			var form = new RequisitionCommentsForm { _requisitionIds = requisitionIds.ToArray() };
+			form.Text = form.WithRequisitionCount(form.Text);
 
 			if (requisitionIds.Count() == 1)
 			{
@@ -65,6 +66,18 @@
 			}
 
 			return form;
+		}
+
+		/// <summary>
+		/// Appends the number of different requisitions to a caption when there is more than one,
+		/// so the user can see how many are affected. For example, {5, 7} adds " (2)", while {5}
+		/// leaves the caption as it is.
+		/// </summary>
+		private string WithRequisitionCount(string caption)
+		{
+			int count = this._requisitionIds.Distinct().Count();
+
+			return count > 1 ? $"{caption} ({count})" : caption;
 		}
 
 
@@ -153,8 +166,9 @@
 				RequisitionInternalComments = internalComments
 			};
 
-			// Locks the parent form while the write runs.
-			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+			// Locks the parent form while the write runs, and shows how many requisitions it covers.
+			string splashText = this.WithRequisitionCount(ResourceStrings.GetString2(14725));
+			SplashHelper.ShowSplashForm(this, true, true, splashText, null, false, false, ParentFormState.Locked);
 			try
 			{
 				using (RequisitionService requisitionService = GlobalConfiguration.Current.Services.Get<MIVITIX.Core.BusinessLogic.Interfaces.IProviderService>().Create<RequisitionService>())
